The main window forgets that it was maximized: closing stores only its position and size, so the user has to maximize it again after every start. It should reopen maximized when it was closed that way, and un-maximizing should still return it to its earlier normal position and size.

On closing, the window writes window_top, window_left, window_height and window_width straight from Top, Left, Height and Width. Nothing records whether the window is maximized at that moment, so the next start has only four numbers to work with. The constructor sets a position and size, then the minimum size, and never touches WindowState there. A maximized session therefore comes back as an ordinary window.

I store the state under a new key, window_state, next to the bounds, and leave the four existing keys with their names and their double values. Guessing the state from bounds that happen to fill the screen is not reliable, because a normal window can be that large too. The value is the text of WindowState, since current_book_id is already saved as a string in the same way. For the bounds I take RestoreBounds whenever the window is not in the normal state. That is the rectangle it returns to, and it makes un-maximizing after a restart independent of what Top and Width report while maximized. A normal window still saves the same four properties as today.

Take a window at left 50, top 100, 1200 wide and 900 high that is maximized and then closed. Today the four settings are written from the live properties and the state is lost. With the new lines the settings hold 100, 50, 900 and 1200 plus "Maximized", and the next start sets the bounds first and then maximizes. If the same window is closed in its normal state, the numbers are identical, the text is "Normal", and startup leaves WindowState alone.

Settings from before this key exists give null, which does not match, so such a start behaves as it does now. A window closed while minimized saves its restore bounds and "Minimized", and I deliberately do not reopen it minimized; if it was maximized before being minimized, it comes back normal. Maximizing also applies when the fallback size is used, because the state is meaningful even if the old position is not. A test should pin down the maximized and normal round trips, the missing key and the minimized case. It still has to be checked that startup code does not set WindowState itself after constructing the window.

@@ -277,6 +277,14 @@
 				Height = primaryScreenBounds.Height;
 			}
 
+			// Maximizing comes after the bounds are set, so un-maximizing returns to them. A window
+			// closed while minimized reopens in its normal state.
+			var restoredState = CommonSettings.Instance.GetAppDataSettingsValue("window_state", true) as string;
+			if (restoredState == WindowState.Maximized.ToString())
+			{
+				WindowState = WindowState.Maximized;
+			}
+
 			MinHeight = 500;
 			MinWidth = 700;
 
@@ -476,10 +484,15 @@
 			// save current window position & size for next time
 			var currentBookIdString = Maybe.Return(BookViewModel.Instance.Book, b => b.UniqueId.ToString(), "-1");
 			var currentBookString = Maybe.Return(BookViewModel.Instance.Book, b => b.ProductId, "-1");
-			CommonSettings.Instance.SetAppDataSettingsValue("window_top", Top, true);
-			CommonSettings.Instance.SetAppDataSettingsValue("window_left", Left, true);
-			CommonSettings.Instance.SetAppDataSettingsValue("window_height", Height, true);
-			CommonSettings.Instance.SetAppDataSettingsValue("window_width", Width, true);
+			// A maximized or minimized window saves the bounds it would return to.
+			var normalBounds = WindowState == WindowState.Normal
+				? new Rect(Left, Top, Width, Height)
+				: RestoreBounds;
+			CommonSettings.Instance.SetAppDataSettingsValue("window_top", normalBounds.Top, true);
+			CommonSettings.Instance.SetAppDataSettingsValue("window_left", normalBounds.Left, true);
+			CommonSettings.Instance.SetAppDataSettingsValue("window_height", normalBounds.Height, true);
+			CommonSettings.Instance.SetAppDataSettingsValue("window_width", normalBounds.Width, true);
+			CommonSettings.Instance.SetAppDataSettingsValue("window_state", WindowState.ToString(), true);
 			CommonSettings.Instance.SetAppDataSettingsValue("current_book_id", currentBookIdString, true);
 			LoggerFactory.Logger.LogInfo(string.Format("MainWindow closing: saving current_book_id as id={0}, productId={1}", currentBookIdString, currentBookString));
 		}
